The service control window lets a button come back while its own action is still running. Each click disables only the clicked button. If the status timer ticks before Install, Uninstall, Start or Stop has finished, the buttons are set from the state the service still reports, which re-enables the button. For example, Install comes back while installation is under way. The other buttons also stay clickable, so two service actions can overlap. While any action runs, no button should be usable. When it ends, the buttons should match the real state at once.

Today each click handler disables only its own button, then awaits a Task.Run that calls one of CurplayTransmitService's actions. The file's header comment says outright that no click handler re-enables a button and that the next CheckServiceStatus call does. That call comes from the checkStatusTimer Tick handler. CheckServiceStatus knows nothing about a running action. It reads CheckStatus and, for each known state, sets all four buttons from that value, and the result is the problem.

Take Install. The click sets installButton.Enabled to false and starts the installer on the worker. Until the service is registered, CheckStatus still returns null. A tick in that window goes down the "Not installed" branch and sets installButton.Enabled back to true while the installer is still running. A second click starts a second Install on top of the first, which at best ends in an error box. Uninstall behaves the same way. During removal the service probably still reports Stopped, so a tick enables Uninstall again and also enables Start. The user can then try to start a service that is being removed. The same happens with Start while the service still reads Stopped, and with Stop while it still reads Running.

There is a second gap that a tick does not cause. Right after a click, every other button that was enabled stays enabled. After clicking Start on a stopped service, Uninstall is still clickable. Disabling only the clicked button does not stop actions from overlapping.

I want the window to know that an action is running. I plan a private flag, set when a click handler starts and cleared when its await returns. CheckServiceStatus keeps reading the state and updating the status text as before. Only at its very end does it check the flag, and if an action is running it disables all four buttons. The check goes after the switch so that every branch is covered, including the default branch, which today leaves the buttons alone. The label still shows "Starting", "Stopping" and so on during the action, which is useful feedback.

Each handler starts by setting the flag and disabling all four buttons at once. Waiting for the next tick would leave a gap in which a second button can be clicked. After the await, the handler clears the flag and calls CheckServiceStatus directly. That call runs on the UI thread, because the await resumes on the form's synchronization context, so touching the controls there is safe. The direct call also means the buttons match the new state as soon as the action ends, rather than one timer interval later.

I am keeping the enable rules in CheckServiceStatus rather than having each handler restore its own button. A handler cannot know the right state. After a failed Install, Install should be enabled again. After a successful one, Start should be enabled. Only the real status answers that, and this method already maps status to buttons. I also considered stopping the timer during an action. That would freeze the status text, and it would not handle the other buttons that are enabled at click time.

The failure path needs checking. The worker lambda catches every exception from the service call. It shows the message box through the synchronous Invoke and then writes the log entry, so the Task.Run completes normally and the code after the await still runs. While the message box is open the action has not finished, the flag is still set, and ticks keep all buttons disabled. Once the box is closed and the entry is logged, the handler clears the flag and restores the buttons from the real state. If Invoke itself threw, the async void handler would fail anyway, which is today's behaviour, and I leave it as it is.

Two examples. Installing with a tick during the installer: today the tick shows "Not installed" and enables Install. With the change, the text still reads "Not installed", all four buttons stay disabled, and when Install returns the direct check enables Start, because the service now reads Stopped. Clicking Start on a stopped service: today Uninstall stays enabled throughout. With the change it is disabled at once, and once Start returns, a Running state gives Stop and Uninstall.

Several comments need to change. The header must say that all buttons are disabled and refreshed when the action ends. The CheckServiceStatus summary must mention that buttons are held during an action. The Start summary talks about disabling only that one button. The Install summary says the timer later enables Start, which the direct refresh now does. Nothing callers use changes: the constructor and the form's public surface stay the same.

A test would set the flag, run CheckServiceStatus for each status including null, and confirm that all four buttons are disabled. It would then clear the flag and confirm the button patterns are unchanged from today. Since these members are private, that probably has to go through reflection or stay a manual check with a slow installer.

@@ -1,8 +1,9 @@
 /*
  * Drives the service control window: a timer and the Load handler query the Windows service state
- * and switch the four buttons to match it. Each button disables itself at once and runs its
- * service action on a thread-pool task, so the UI thread stays free. No click handler re-enables a
- * button. That happens on the next CheckServiceStatus call, which sets all four buttons again from
+ * and switch the four buttons to match it. A click disables all four buttons at once and runs its
+ * service action on a thread-pool task, so the UI thread stays free. While the action runs,
+ * CheckServiceStatus still updates the status text but keeps every button disabled. When the
+ * action ends, the handler calls CheckServiceStatus once more, which sets all four buttons from
  * the real state. Errors are shown in a message box on the UI thread and logged.
  */
 using System;
@@ -29,6 +30,31 @@
         private Button uninstallButton;
         private Label serviceNameLabel;
 
+        /// <summary>
+        /// True while a click handler's service action is still running on the worker thread.
+        /// </summary>
+        private bool operationInProgress;
+
+        private void DisableAllButtons()
+        {
+            startButton.Enabled = false;
+            stopButton.Enabled = false;
+            installButton.Enabled = false;
+            uninstallButton.Enabled = false;
+        }
+
+        private void BeginOperation()
+        {
+            operationInProgress = true;
+            DisableAllButtons();
+        }
+
+        private void EndOperation()
+        {
+            operationInProgress = false;
+            CheckServiceStatus();
+        }
+
         private void SetStatusText(String status)
         {
             statusLabel.Text = "Status: " + status;
@@ -37,7 +63,8 @@
         /// <summary>
         /// A null status means the service could not be queried, and it is shown as not installed,
         /// with only Install enabled. Each known state sets all four buttons, so earlier clicks do
-        /// not leave stale enabled flags.
+        /// not leave stale enabled flags. While a click handler's action is running, all four
+        /// buttons stay disabled whatever the state.
         /// </summary>
         private void CheckServiceStatus()
         {
@@ -109,16 +136,22 @@
                     SetStatusText("Status Changing");
                     break;
             }
-        }
-
-        /// <summary>
-        /// The button is disabled before the await to block repeated clicks while Start runs.
-        /// Invoke is synchronous, so on failure the worker waits until the message box is closed,
-        /// and only then writes the log entry.
+
+            // While an action runs, the reported state may not have changed yet, so no button
+            // may be re-enabled until that action finishes.
+            if (operationInProgress)
+                DisableAllButtons();
+        }
+
+        /// <summary>
+        /// All buttons are disabled before the await to block repeated or overlapping clicks while
+        /// Start runs. Invoke is synchronous, so on failure the worker waits until the message box
+        /// is closed, and only then writes the log entry. Afterwards the buttons are set again
+        /// from the real state.
         /// </summary>
         private async void startButton_Click(object sender, EventArgs e)
         {
-            startButton.Enabled = false;
+            BeginOperation();
 
             await Task.Run(() =>
             {
@@ -138,6 +171,8 @@
                     Log.Write("Не удалось запустить сервис: " + ex.Message, LogType.Error);
                 }
             });
+
+            EndOperation();
         }
 
         /// <summary>
@@ -145,7 +180,7 @@
         /// </summary>
         private async void stopButton_Click(object sender, EventArgs e)
         {
-            stopButton.Enabled = false;
+            BeginOperation();
 
             await Task.Run(() =>
             {
@@ -163,15 +198,17 @@
                     Log.Write("Не удалось остановить сервис: " + ex.Message, LogType.Error);
                 }
             });
-        }
-
-        /// <summary>
-        /// Installation runs the installer on the worker thread; the timer later reports the new
-        /// state and enables Start.
+
+            EndOperation();
+        }
+
+        /// <summary>
+        /// Installation runs the installer on the worker thread; when it finishes, the new state
+        /// is read at once and Start is enabled.
         /// </summary>
         private async void installButton_Click(object sender, EventArgs e)
         {
-            installButton.Enabled = false;
+            BeginOperation();
 
             await Task.Run(() =>
             {
@@ -189,6 +226,8 @@
                     Log.Write("Не удалось установить сервис: " + ex.Message, LogType.Error);
                 }
             });
+
+            EndOperation();
         }
 
         /// <summary>
@@ -197,7 +236,7 @@
         /// </summary>
         private async void uninstallButton_Click(object sender, EventArgs e)
         {
-            uninstallButton.Enabled = false;
+            BeginOperation();
 
             await Task.Run(() =>
             {
@@ -215,6 +254,8 @@
                     Log.Write("Не удалось удалить сервис: " + ex.Message, LogType.Error);
                 }
             });
+
+            EndOperation();
         }
 
         /// <summary>
